The reflection-based address book list conversion always converts every V719 entry, while the other two routes skip entries with a rejected send mode. Callers should be able to request the same exclusion there, so unwanted entries stay out of the result. Existing calls must keep converting everything.

The list form of Convert walks sourceList and adds Convert(source) for each entry, without looking at the send mode. The header comment says the field-by-field routes, CreateCollection and MoveCollection, skip whatever IsEnableSendMode rejects. A caller who wants the reflection copy together with that exclusion therefore has to filter the list before or after the call. IsEnableSendMode is described as the shared rule for the other routes, so a caller that writes its own check would risk drifting away from it.

I add a second list form of Convert that takes a bool, isExcludeSendMode, and calls IsEnableSendMode when it is true. The one-argument form stays and passes false, so its callers still get every entry. Filtering unconditionally would be shorter, but it would silently drop entries that present callers receive. An optional parameter on the existing method would change its compiled signature, whereas a separate overload leaves that signature in place. Pointing callers to CreateCollection is no substitute either, because it fills its targets through ConvertItem rather than by reflection.

Take a list of three entries where IsEnableSendMode rejects only the second. Today Convert(sourceList) returns three converted entries, and it still does afterwards. With true as the second argument, the result holds the first and third entries, in that order. The rejected entry is skipped before the single-entry Convert runs, so no V511s object is created for it. With the exclusion on, positions in the result can differ from positions in the source, so a caller must not pair the two lists by index. If every entry is rejected, the result is an empty list, not null.

A null sourceList still throws when the foreach starts, whichever form is called. The header comment says that Convert has no send mode filter, which would no longer be accurate, so it has to be corrected too. Tests should pin down that the one-argument form and an explicit false give the same entries for a mixed list, and that true leaves out exactly the entries IsEnableSendMode rejects while keeping the order of the rest.

@@ -4,7 +4,8 @@
  * ReferLicence. CreateCollection feeds it fresh targets to build a new list, and MoveCollection
  * feeds it existing device entries found in free slots. Both of those routes skip entries whose
  * send mode IsEnableSendMode rejects. Convert instead applies SetDefault to a new target and
- * copies by reflection, with no send mode filter. Every route ends by mapping the edit flag
+ * copies by reflection, and filters by send mode only when the caller of its list form asks
+ * for it. Every route ends by mapping the edit flag
  * through CCommon.GetEditFlag, since the two versions use separate enum types.
  */
 using System;
@@ -460,12 +461,28 @@
         /// <returns>出力データ</returns>
         public static V511sAbbrCollection Convert(V719AbbrCollection sourceList)
         {
+            // Unlike CreateCollection, every source entry is converted whatever its send mode.
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// 送信アドレス帳リストの変換を行う(対象外の送信モードの除外を指定可能)
+        /// </summary>
+        /// <param name="sourceList">[I] 送信アドレス帳リスト</param>
+        /// <param name="isExcludeSendMode">[I] trueの場合、対象外の送信モードを除外する</param>
+        /// <returns>出力データ</returns>
+        public static V511sAbbrCollection Convert(V719AbbrCollection sourceList, bool isExcludeSendMode)
+        {
             V511sAbbrCollection destList = new V511sAbbrCollection();
 
-            // Unlike CreateCollection, every source entry is converted whatever its send mode, and
-            // the order is kept; a null sourceList throws when the foreach starts.
+            // The order is kept; a null sourceList throws when the foreach starts.
             foreach (V719Abbr source in sourceList)
             {
+                // 除外指定があり、有効な送信モードでない場合は変換しない
+                if (isExcludeSendMode && !IsEnableSendMode(source))
+                {
+                    continue;
+                }
                 destList.Add(Convert(source));
             }
             return destList;
